Storing and reading results look up the same id in the container several times per call, and the comment about unknown ids sits away from the branch it describes. Simplify both paths so each finds its list once, with results, exceptions and locking unchanged.

Both `AddResult` and `GetResults` that take an id first ask `_container.ContainsKey(id)` and then go back through the indexer for the list itself. In `AddResult` the first add under an id checks, stores, and then fetches the list it has only just created; every later add checks and fetches. The cost is small, but the reader has to confirm that all these accesses mean the same list. In `GetResults` the comment after the guard also explains what an unknown id gets, although that branch has already returned above it.

`TryGetValue` answers both questions in one step, so each method can hold the list in a local `results` and work on that. I considered a shared helper for finding the list, but the two methods differ exactly where it matters: adding must store a new list for an unknown id, while reading must hand back an empty one without storing it. A helper would need a switch for that and would be harder to follow than two direct lookups. I declare the local on its own line rather than inside the call, which also compiles with older language versions.

Take the id "Buckling" with nothing stored. Adding one result today does a check, a store and a fetch; afterwards it does one lookup and one store, and the list holds that one result either way. Reading "Buckling" once it is filled goes from two lookups to one and still returns the stored list itself, not a copy. Reading an unused id still gives a fresh empty list and leaves the container as it was.

The element type is still fixed by the first add, and the cast to `List<T>` stays, so reading with a different type fails as before. The add still runs wholly under `_containerLock`, and reads still take no lock. A test should pin down that two reads of a filled id return the same instance, and that two reads of an unknown id return different empty ones.

@@ -51,12 +51,14 @@
             }
 
             lock (_containerLock) {
-                if (!_container.ContainsKey(id)) {
+                IList results;
+                if (!_container.TryGetValue(id, out results)) {
                     // The first non-null result added under an id fixes that id's element type.
-                    _container[id] = new List<T>();
+                    results = new List<T>();
+                    _container[id] = results;
                 }
 
-                _container[id].Add(result);
+                results.Add(result);
             }
         }
 
@@ -71,13 +73,14 @@
         }
 
         public List<T> GetResults<T>(string id) where T : class {
-            if (!_container.ContainsKey(id)) {
+            IList results;
+            if (!_container.TryGetValue(id, out results)) {
+                // An unknown id gets a fresh empty list that is not stored.
                 return new List<T>();
             }
 
-            // Returns the stored list itself, so changes to it change the container. An unknown id
-            // gets a fresh empty list that is not stored.
-            return (List<T>)_container[id];
+            // Returns the stored list itself, so changes to it change the container.
+            return (List<T>)results;
         }
 
         /// <summary>
